The Studio pointer carries a single installer and checksum for every platform, and `Parse` accepts a `system` argument that it ignores. A Linux install can therefore be offered the Windows installer. The pointer should be able to list one installer and hash per platform, and a named system should get only its own. Pointers without a per-platform section must keep working exactly as they do today.

Today `Parse` takes `string? system = null`, and `FetchAsync` passes one along. Nothing in the body reads it. `Installer` and `Sha256` both come straight from the top-level "installer" and "sha256" properties through `Optional`. Callers probably hand in `Platform`, which is "windows", "linux" or "" depending on the OS. Even so, every machine is told the same installer, and `Installable` turns true for all of them as soon as one installer is published. The download step checks `Installable` and the hash, so a Linux machine could download and verify a Windows setup file that the pointer gave out as its own.

I want the pointer to be able to hold an optional "platforms" object keyed by system name. Each entry is an object with its own "installer" and "sha256". I keep the selection in one small private helper, `InstallerSource`, which returns the element to read both fields from. It returns the root when there is no system or no "platforms" object, which is exactly today's behaviour. It returns the system's entry when one exists. It returns nothing when the pointer is split by platform but has no usable entry for this system. Then `Parse` reads both fields from that one element with the existing `Optional`, so empty or non-string values still become null. I chose not to fall back to the top-level installer when the pointer has a "platforms" object but no entry for the system. That fallback is exactly the mismatch I am removing, and a missing entry should leave the release not installable so the user goes to the download page. Both fields also come from the same element, so a hash is never paired with another platform's file.

Here is a worked example. Take {"version":"1.5.0","download":"d","installer":"a.exe","platforms":{"linux":{"installer":"a.AppImage","sha256":"ab"}}}. With system "linux", the present code gives Installer "a.exe" and Sha256 null. The new code gives "a.AppImage" and "ab". With system "windows", the present code gives "a.exe", and the new code gives Installer null, so `Installable` is false. With system null or "", both give "a.exe", as they do for any pointer that has no "platforms" object at all. Existing tests that call `FetchAsync` without a system therefore see no difference.

There are a few edge cases. If "platforms" is not an object, it is ignored and the root is used, so a stray value cannot break parsing. An entry that is not an object counts as missing. Version, released, notes, download, min and size are unaffected, and so are the exceptions `Parse` already throws. The selection happens while the `JsonDocument` is still alive, since it runs inside `Parse`. The doc comment on `Parse` has to mention the `system` argument now that it means something.

Tests should pin down three things. First, a matching platform entry wins over the top-level installer, hash included. Second, a split pointer without the system's entry yields no installer. Third, a pointer without "platforms" behaves the same with or without a system.

@@ -46,12 +46,19 @@
     /// <summary>
     /// Throws FormatException when version or download is missing, empty or not a string, and
     /// JsonException on malformed JSON. A "released" or "min" that is present but not a string
-    /// makes GetString throw.
+    /// makes GetString throw. With a system, such as Platform gives, installer and sha256 are
+    /// read from that system's entry under "platforms" when the pointer has that object.
     /// </summary>
     public static StudioRelease? Parse(string json, string? system = null)
     {
         using var document = JsonDocument.Parse(json);
         var root = document.RootElement;
+        string? installer = null, sha256 = null;
+        if (InstallerSource(root, system) is { } source)
+        {
+            installer = Optional(source, "installer");
+            sha256 = Optional(source, "sha256");
+        }
         var notes = root.TryGetProperty("notes", out var listed) && listed.ValueKind == JsonValueKind.Array
             ? listed.EnumerateArray().Where(one => one.ValueKind == JsonValueKind.String)
                 .Select(one => one.GetString()!).ToArray()
@@ -66,8 +73,8 @@
             root.TryGetProperty("size", out var size) && size.ValueKind == JsonValueKind.Number
                 ? size.GetInt64() : null)
         {
-            Installer = Optional(root, "installer"),
-            Sha256 = Optional(root, "sha256"),
+            Installer = installer,
+            Sha256 = sha256,
         };
     }
 
@@ -78,6 +85,20 @@
     private static string? Optional(JsonElement root, string prop) =>
         root.TryGetProperty(prop, out var v) && v.ValueKind == JsonValueKind.String && v.GetString()!.Length > 0
             ? v.GetString() : null;
+
+    /// <summary>
+    /// Where installer and sha256 are read from. Without a system, or without a "platforms"
+    /// object, that is the root as before. With both, only the system's own entry counts, and a
+    /// missing or non-object entry gives no installer rather than another platform's.
+    /// </summary>
+    private static JsonElement? InstallerSource(JsonElement root, string? system)
+    {
+        if (string.IsNullOrEmpty(system) || !root.TryGetProperty("platforms", out var platforms)
+            || platforms.ValueKind != JsonValueKind.Object)
+            return root;
+        return platforms.TryGetProperty(system, out var entry) && entry.ValueKind == JsonValueKind.Object
+            ? entry : null;
+    }
 
     /// <summary>Lopnumret som styr uppdateringar: X.Y.Z, eventuellt foregat av v (v1.2.0).
     /// Efterfoljande forhandstaggar (-test.1 osv) kastas.</summary>
